Only the Design page can be opened with an organization in front of its address. The upload popup, the report redirector, the rich text editor contents, the print popup and the old viewer address are registered without one. A relative link to PrintPopup.aspx from acme/Design therefore asks for acme/PrintPopup.aspx, which no page route here accepts, and the page cannot learn the organization from its address. Make these five pages reachable behind an organization as well, limited to the same organization names as Design. Their present addresses, and the way Design works, must stay as they are.

MapPageRouteWithOrganizationPrefix is the one place that puts {organization}/ in front of a page address, and MapWebForms uses it for Design alone. The five other pages go through MapRelativeAndPhysicalPageRoute or MapPageAliasRoute with a plain address. Judging by their names and arguments, neither of those helpers knows anything about organizations, so I treat the pages as unprefixed today.

This matters because of how browsers resolve relative links. Design lives at {organization}/Design, so from acme/Design a link written as PrintPopup.aspx becomes acme/PrintPopup.aspx. Any code that opens a popup from there has to climb back to the application root first, and by doing so it drops the organization from the address. A user with two organizations open in two tabs then gets the same popup address from both.

Take acme/PrintPopup.aspx under the present lines. The alias is the single segment PrintPopup.aspx, so it does not fit a two-segment path, and the Design route needs the literal Design in second place. The request falls through to the handling of other .aspx requests, which are left to the page handler. That handler looks for a page file under a folder called acme, which probably does not exist. With the new lines the path matches {organization}/PrintPopup.aspx, organization is acme, and ~/Pages/PrintPopup.aspx serves it, provided the constraint accepts acme.

The second example is acme/ViewerCompat. It has no .aspx ending, and none of the page routes here fits it, so today it goes on to whatever is registered later, if anything. Afterwards it reaches ~/Pages/ViewerCompat.aspx with organization set to acme. If the constraint turns the first segment down, as it should for a word that is no organization, the new route does not match and the request carries on as it does now.

The obvious shortcut is to call MapPageRouteWithOrganizationPrefix for each page. I don't want that, because it also maps the bare address with RedirectToOrganizationRoute. For Design that is intended, but for the popups it adds a second bare route beside the existing one, which would never be reached or, if placed earlier, would turn a working plain address into a redirect. An upload popup probably posts back to itself, and a redirect is a poor thing to put in its way.

So I split out the half that is wanted. MapOrganizationPageRoute builds the prefixed address, applies organizationNamesConstraint under the organization key, passes the usual RouteExtensions.DefaultParameters and calls OrganizationInParams. The Design helper uses it for route1 and keeps its own redirecting route2, so the prefix and the constraint are written once for all page routes. For Design the name, address, file and constraint come out the same. Two small shifts remain: OrganizationInParams now runs before route2 is mapped, and the defaults are read once per route instead of being held in a local. I expect neither to matter, since both calls concern separate routes, but the extension methods deserve a quick look.

The physical access check needs a decision rather than a copy. Design passes false, and that has to stay. For the five pages I pass true, so that the URL authorization rules which apply to the page file are also consulted when it is requested behind an organization. That makes checkPhysicalUrlAccess a parameter of the new helper, and I spell the name out at every call because a bare true would tell a reader nothing.

Position in the route table matters in two directions. The new routes have to come before .aspx requests in general are handed to the page handler, otherwise four of the five would never match. They also belong after Design. When a link is generated without naming a route, the collection is walked in order, and a route whose only parameter is organization can be satisfied by the current request's values. Design already has that shape, with the same constraint and defaults, so whatever could stop at one of the new routes should stop at Design first. Generated links should therefore come out as before, and the comment above the calls records the reason for the order.

The routes get names, OrgUpload, OrgPrintPopup and so on, because the name is the dependable way to build a link to one of them. RouteCollection refuses a duplicate name, so I still have to check that no other registration uses these.

Each page path is now needed twice, once for the plain route and once for the prefixed one, and the report redirector's path is long enough to invite a typo. I move the paths into private constants, along with the two addresses that differ from their file, PrintPopup.aspx and ViewerCompat. The values are the same strings, so the plain registrations behave as they did. For the old viewer I add only the short address behind an organization, not its file path, because the short one is the address that is being kept alive. The comment on the constraint field names Design as the only page route and has to be widened.

One overlap deserves care: Pages/PrintPopup.aspx also has two segments and fits {organization}/PrintPopup.aspx with Pages as the organization. Only the constraint keeps them apart, and it should refuse Pages. Even if it did not, the same file would be served. What routing cannot settle is whether the pages reference scripts or images relative to their address; any that do would resolve differently behind an organization, so I want to open each one once.

Tests should run GetRouteData over a faked request with a constraint that accepts only acme. All five prefixed addresses should give a PageRouteHandler with the right VirtualPath and organization equal to acme, while other/PrintPopup.aspx should not land on the new route. Plain PrintPopup.aspx should still match its alias without a redirect, and plain Design should still redirect. A last case should generate a link with no route name and check that none of the five pages is chosen.

@@ -4,7 +4,8 @@
  * ignores for handler extensions and the Web Forms page routes. Order matters because the first
  * matching route wins, so the named .aspx pages are mapped before the blanket aspx ignore.
  * Organization-prefixed routes share one injected constraint that limits which first segments
- * count as organizations.
+ * count as organizations. Every Web Forms page can be opened behind such a prefix: Design redirects
+ * its plain url there, while the other pages answer under both urls.
  */
 using Autofac.AttributeExtensions;
 using System;
@@ -19,8 +20,8 @@
     [SingleInstance(As = new[] { typeof(IRegistersRoutes) })]
     public class RouteConfig : IRegistersRoutes
     {
-        // Used as the constraint on the organization segment of the favicon route and the Design
-        // page route.
+        // Used as the constraint on the organization segment of the favicon route and of every
+        // organization-prefixed page route.
         private IOrganizationNamesOnlyConstraint organizationNamesConstraint;
 
         public RouteConfig(IOrganizationNamesOnlyConstraint organizationNamesConstraint)
@@ -30,6 +31,18 @@
 
         internal const string Admin = "Admin";
         internal const string Design = "Design";
+
+        // Web Forms page files, relative to the application root. Each one is mapped under its
+        // plain url and again behind an organization segment.
+        private const string UploadPage = "Controls/Uploads/Upload.aspx";
+        private const string ReportRedirectorPage = "Controls/UserControls/ResourceControls/ReportingServicesReports/RSRedirectorPage.aspx";
+        private const string RichTextEditorContentsPage = "Controls/UserControls/RichTextEditor/RichTextEditorContents.aspx";
+        private const string PrintPopupPage = "Pages/PrintPopup.aspx";
+        private const string ViewerCompatPage = "Pages/ViewerCompat.aspx";
+
+        // Urls of the pages above that are not requested by their file path.
+        private const string PrintPopupUrl = "PrintPopup.aspx";
+        private const string ViewerCompatUrl = "ViewerCompat";
 
         public void RegisterRoutes(RouteCollection routes)
         {
@@ -55,21 +68,30 @@
         private void MapWebForms(RouteCollection routes)
         {
             //upload popup needs to be aspx because we use it as a popup
-            routes.MapRelativeAndPhysicalPageRoute("Controls/Uploads/Upload.aspx");
+            routes.MapRelativeAndPhysicalPageRoute(UploadPage);
 
             //used by webforms page to forward a request to the main mvc page as a new request to allow routes to function as intended.
-            routes.MapRelativeAndPhysicalPageRoute("Controls/UserControls/ResourceControls/ReportingServicesReports/RSRedirectorPage.aspx");
-            routes.MapRelativeAndPhysicalPageRoute("Controls/UserControls/RichTextEditor/RichTextEditorContents.aspx");
+            routes.MapRelativeAndPhysicalPageRoute(ReportRedirectorPage);
+            routes.MapRelativeAndPhysicalPageRoute(RichTextEditorContentsPage);
 
             // Design becomes reachable as {organization}/Design and as plain Design, both served
             // by Pages/Main.aspx.
             MapPageRouteWithOrganizationPrefix(routes, Design, Design, "Pages/Main.aspx").With(r => r.EntryPath().EnableRibbon());
 
-            routes.MapPageAliasRoute("PrintPopup.aspx", "Pages/PrintPopup.aspx");
+            routes.MapPageAliasRoute(PrintPopupUrl, PrintPopupPage);
 
 
             //Kept for the old viewer url
-            routes.MapRelativeAndPhysicalPageRoute("ViewerCompat", "Pages/ViewerCompat.aspx");
+            routes.MapRelativeAndPhysicalPageRoute(ViewerCompatUrl, ViewerCompatPage);
+
+            // The same pages behind an organization, so relative links from {organization}/Design
+            // resolve. Keep these after the Design route: it has the same parameter and constraint,
+            // so links generated without a route name still stop there first.
+            MapOrganizationPageRoute(routes, "OrgUpload", UploadPage, UploadPage, checkPhysicalUrlAccess: true);
+            MapOrganizationPageRoute(routes, "OrgReportRedirector", ReportRedirectorPage, ReportRedirectorPage, checkPhysicalUrlAccess: true);
+            MapOrganizationPageRoute(routes, "OrgRichTextEditorContents", RichTextEditorContentsPage, RichTextEditorContentsPage, checkPhysicalUrlAccess: true);
+            MapOrganizationPageRoute(routes, "OrgPrintPopup", PrintPopupUrl, PrintPopupPage, checkPhysicalUrlAccess: true);
+            MapOrganizationPageRoute(routes, "OrgViewerCompat", ViewerCompatUrl, ViewerCompatPage, checkPhysicalUrlAccess: true);
 
 
             // Added after the page routes so those are matched first, and any other .aspx request
@@ -96,19 +118,26 @@
         {
             // For name Design and url Design, this yields {organization}/Design mapped to
             // ~/Pages/Main.aspx.
-            var urlWithOrg = "{organization}/" + url;
-
-            var pageDefaultValues = RouteExtensions.DefaultParameters;
-            var organizationConstraints = new RouteValueDictionary { { "organization", organizationNamesConstraint } };
-            // The false argument turns off the physical-URL access check for the page file.
-            var route1 = routes.MapPageRoute(name, urlWithOrg, "~/" + relativePathToPageFile, false, pageDefaultValues, organizationConstraints);
+            var route1 = MapOrganizationPageRoute(routes, name, url, relativePathToPageFile, checkPhysicalUrlAccess: false);
             // The unprefixed route has no name and redirects to the named organization route, so a
             // bare Design request ends up on the prefixed form.
-            var route2 = routes.MapPageRoute(null, url, "~/" + relativePathToPageFile, false, pageDefaultValues).RedirectToOrganizationRoute(name);
-
-            route1.OrganizationInParams();
+            var route2 = routes.MapPageRoute(null, url, "~/" + relativePathToPageFile, false, RouteExtensions.DefaultParameters).RedirectToOrganizationRoute(name);
 
             return new OrgRouteWrapper(route1, route2);
         }
+
+        // Maps {organization}/url to the page file and leaves the plain url alone.
+        // checkPhysicalUrlAccess decides whether the URL authorization rules of the page file are
+        // consulted in addition to those of the requested url.
+        private Route MapOrganizationPageRoute(RouteCollection routes, string name, string url, string relativePathToPageFile, bool checkPhysicalUrlAccess)
+        {
+            var urlWithOrg = "{organization}/" + url;
+            var organizationConstraints = new RouteValueDictionary { { "organization", organizationNamesConstraint } };
+
+            var route = routes.MapPageRoute(name, urlWithOrg, "~/" + relativePathToPageFile, checkPhysicalUrlAccess, RouteExtensions.DefaultParameters, organizationConstraints);
+            route.OrganizationInParams();
+
+            return route;
+        }
     }
 }
